The scoreboard row offers its action button (add friend, report, kick) on every row with data, including the local player's own row and bot rows, where none of these actions makes sense. Leave the button off those rows, even when a row with its button showing is refreshed with a different player. Every other row should keep offering it exactly as today.

ShowButton calls SetActive with isShowButton and nothing else. That flag only records whether the button has been switched on for the row; it says nothing about who the row belongs to. So the local player can be offered a friend request to themselves, or a report against themselves, and a bot gets the same button as a real person. RefreshViewUI already works out whether the row is the local player, by comparing PlayerId with the profile's playerID and with ConnectMenu.mPhotonPlayerId, but it keeps the answer in a local variable that ShowButton cannot use.

I move that comparison into a small private method, keeping both ID checks and the null check, so the background choice and the button rest on one definition of "own row". A second private method answers whether the row can be acted on: it has data, it is not a bot, and it is not the local player. Another option is to refuse the action at click time, but that leaves a button that does nothing, which is worse than no button. The simulated click path probably refuses bot rows already; that is worth checking, but it does not decide what is drawn.

The toggle needs care. If I forced isShowButton to false on excluded rows, a row that later receives another player would be out of step with its neighbours, and the next call with the same type would switch it on while theirs go off. So isShowButton keeps its meaning as the requested state, and only the visible result is combined with the new check. RefreshViewUI also has to act, because rows are probably reused as the ranking changes: when the button is switched on, it recomputes visibility for the new data. When it is switched off, the refresh leaves the button object alone, as it does now.

Take a profile playerID of 1001 and a row whose PlayerId is 1001, with isShowButton true after ShowButton(ReportBtn.AddFriend). Today SetActive receives true and the button appears; afterwards it receives false. For a non-bot row with PlayerId 2002 that matches neither local ID, it receives true both before and after. If that second row is then refreshed with a bot, today's refresh lines do not touch the button, so it stays up; with the new lines it goes away, and it returns if a real player lands on the row while the state is still on.

Tests should pin down the own row through each of the two IDs, a bot row, an ordinary row, and a refresh in both directions between a bot and an ordinary player with the button switched on. They should also confirm that a refresh with the button switched off never shows it. Two comments need mending: the summary on ShowButton, which says a new type shows the button, and the one in ClearUI, which says the button shows after a clear. Both now hold only for rows that can be acted on.

@@ -164,12 +164,12 @@
 			{
 				root.SetActive(value: true);
 			}
-			bool flag = false;
-			// The row counts as the local player if the ID matches either the game profile's
-			// player ID or the Photon player ID.
-			if (info != null && (info.PlayerId == GameProData.Inst().player.me.playerID || info.PlayerId == ConnectMenu.mPhotonPlayerId))
-			{
-				flag = true;
+			bool flag = IsSelfRow();
+			// A reused row may now hold a bot or the local player, so a button that is switched on
+			// is shown only if the new player can be acted on.
+			if (isShowButton && Button != null)
+			{
+				Button.SetActive(CanTakeAction());
 			}
 			if (data.isTheBest && BestSprite != null)
 			{
@@ -627,8 +627,27 @@
 	}
 
 	/// <summary>
-	/// Calling again with the current type toggles the button; a new type shows it. None always
-	/// hides it and leaves the icon sprite unchanged. The call is ignored while the row has no
+	/// The row counts as the local player if the ID matches either the game profile's player ID or
+	/// the Photon player ID.
+	/// </summary>
+	private bool IsSelfRow()
+	{
+		return info != null && (info.PlayerId == GameProData.Inst().player.me.playerID || info.PlayerId == ConnectMenu.mPhotonPlayerId);
+	}
+
+	/// <summary>
+	/// Add friend, report and kick only make sense for another real player, so bots and the local
+	/// player's own row are left out.
+	/// </summary>
+	private bool CanTakeAction()
+	{
+		return info != null && !info.IsBot && !IsSelfRow();
+	}
+
+	/// <summary>
+	/// Calling again with the current type toggles the button; a new type switches it on. None
+	/// always hides it and leaves the icon sprite unchanged. Bot rows and the local player's row
+	/// keep the on/off state but never show the button. The call is ignored while the row has no
 	/// data.
 	/// </summary>
 	public void ShowButton(ReportBtn type)
@@ -652,7 +671,7 @@
 		}
 		if (this.Button != null)
 		{
-			this.Button.SetActive(isShowButton);
+			this.Button.SetActive(isShowButton && CanTakeAction());
 		}
 		if (iconButton != null)
 		{
@@ -675,7 +694,7 @@
 	public void ClearUI()
 	{
 		// Because mReportBtn survives a clear, a later ShowButton with the same type toggles the
-		// reset false to true, so the button shows.
+		// reset false to true, so the button shows if the row's new player can be acted on.
 		info = null;
 		isShowButton = false;
 		if (root != null)
